Calling the storm pins it to the spot where the caster stood. If he presses on or falls back, the rest of the lightning falls on ground he has left, though the storm is described as falling around him. The storm should drift after its caster by default, at a limited speed that can be set, with zero keeping it in place as today. It should stand still while he fights near its middle, and stay put while he is suddenly very far away. The weapon's added description should mention the following. Code that starts the rain around its own centre must keep a fixed centre.

The class comment promises that lightning falls around the caster, often on foes near him. That only holds if he stands still. Call hands Rain the caster's position at that moment, and its own comment admits that the centre does not follow him. Inside the loop, Around is asked for foes near that same centre on every pass, so both the hunted strikes and the scattered ones belong to a place fixed at the start.

With the defaults this shows quickly. The circle is 14 m and the storm lasts 5 seconds with 24 strikes, so a strike falls about every 0.208 seconds. Taking a reach of 1, a caster running straight at 6 m a second crosses the edge of the circle after about 2.33 seconds, which leaves roughly half the strikes to fall where he no longer is. The cooldown is 18 seconds, so he cannot simply call another storm where he has gone.

The simplest answer would be to read the caster's position anew for each strike and use it as the centre. I do not want that. It glues the storm to him, every small step in a fight shifts the circle, and a sudden jump across the world takes the storm along. It also removes any choice about where the storm is placed, which is part of what calling it means today.

So I let the centre drift. Follow is a speed in metres a second, 4 by default, and the circle moves after the caster no faster than that. He can outrun it for a while, but in a storm of ordinary length he does not leave it behind at once. Zero means the storm stays where it was called, which is the present behaviour kept as a setting.

Two more values shape the drift. Slack is the share of the circle in which he may move without the storm stirring, 0.4 by default, so 5.6 m of a 14 m circle. Lost is the number of circle radii beyond which the storm no longer goes after him, 3 by default, so 42 m. Both scale with the wide value Rain already computes, so a hammer with more reach gets a proportionally larger quiet middle and a longer leash.

The same runner makes a good worked example. Under the present lines the last strike, at about 4.79 seconds, is placed around a centre 28.75 m behind him. Under the new ones the storm first stirs at the sixth strike, when he is 6.25 m out, and moves 0.65 m to bring him back to the 5.6 m slack. After that he gains 1.25 m per strike while the storm makes up 0.83 m, so the distance grows by about 0.42 m each time. At the last strike he is about 13.1 m from the centre, still just inside the circle.

A second example shows a single step. The centre is at the origin and the caster stands 10 m east at the same height, with 0.208 seconds gone since the last strike. Today the centre stays at the origin. With the drift, the step is about 0.83 m, less than the 4.4 m between him and the slack, so the centre lands 0.83 m east. Had he stood 5 m east, inside the slack, it would not move at all.

I measure the time since the previous strike from Time.time and do not reuse gap. WaitForSeconds resumes on a frame after the wait is over, so the true interval is usually somewhat longer than gap, and a slow frame makes it longer still. With real elapsed time, Follow means metres a second whatever the frame rate. The first pass has no elapsed time, so the first strike falls around the place where the storm was called.

Height needs some care. For the slack I compare flat distance, because a jump or a short drop should not pull the storm about. When the centre does move, it moves along the full line to the caster, so it climbs a slope in proportion to the ground it covers. The test for having lost him uses the full distance, so someone carried far straight up does not drag the circle halfway into the air.

That loss test is made afresh at each strike and keeps no memory. While he is beyond the limit the storm strikes on where it is, and if he comes back within it the drift resumes. A latch that gives him up for good would need another piece of state for little gain in a storm of a few seconds. The existing check that ends the rain when the caster is dead or gone still runs before his position is read, so the new reading of his transform is safe.

Rain is internal and takes its centre as a parameter, so something else may well start it around a point of its own choosing. To keep such a call as it is, the speed becomes a last optional parameter that defaults to zero, and only Call passes Follow. A zero step returns the centre unchanged. StormgrinderThor uses Strike, Flash and Call directly, and none of their signatures changes.

The line Forge returns should tell the player what he gets, since the storm now behaves differently by default. It gains a closing clause saying that the storm follows its caster, but only when Follow is above zero; with zero the text is exactly what it is today. I leave the translated power text alone, because a new clause there would need new wording in the translations.

StormgrinderThor already reads cooldown, strikes, radius and others from the legend's definition into the fields of this class. Reading the new fields there as well is a natural follow-up, but it is not needed for the feature to work, because the defaults already turn it on. Until then the speed can be set on the object like any other field, and a negative value acts as zero.

Tests should pin down the step itself, which depends only on positions, the circle, a length, Slack and Lost. The centre should not move for a zero step, for a caster inside the slack, or for one beyond the limit, including one directly overhead. It should never pass the point where the caster is back at the slack, even with a very long step. One more check belongs on Rain without the new argument, whose centre should remain where the call put it, and one on the forged text with Follow at zero.

@@ -12,6 +12,10 @@
     /// sky takes the hammer's name: for <see cref="Lasts"/> seconds a thunderstorm darkens the
     /// daylight, and lightning falls around the caster, often on foes near him, until there have
     /// been <see cref="Strikes"/> of them.
+    ///
+    /// The storm goes after its caster. While he keeps to the middle of its circle it stands still;
+    /// when he walks out of that, the whole circle drifts after him at <see cref="Follow"/> metres
+    /// a second. It does not chase him while he is very far away.
     ///
     /// Each strike hurts what stands in a small sphere where it lands, with a share of the hammer's
     /// might. The flash and the bolt out of the sky are only for show.
@@ -23,6 +27,21 @@
         internal int Strikes = 24;
         internal float Lasts = 5f;
         internal float Radius = 14f;
+        /// <summary>
+        /// How fast the storm drifts after its caster, in metres a second. Zero keeps it where it
+        /// was called.
+        /// </summary>
+        internal float Follow = 4f;
+        /// <summary>
+        /// The share of the storm's circle, from its centre outwards, in which the caster may move
+        /// without the storm stirring.
+        /// </summary>
+        internal float Slack = 0.4f;
+        /// <summary>
+        /// How many times the circle's radius the caster may be away before the storm leaves off
+        /// following him and strikes on where it is.
+        /// </summary>
+        internal float Lost = 3f;
         internal float Blast = 3f;
         internal float Share = 0.3f;
         internal float Push = 60f;
@@ -42,7 +61,8 @@
             // The flash of each strike, cloned from the game's lightning area.
             Made = LegendKit.CloneArea("MP_Legend_Stormgrinder_Thunder", Bolt);
             return ", and holding attack calls down a storm of " + Strikes.ToString(CultureInfo.InvariantCulture) +
-                   " strikes " + Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture) + " m around";
+                   " strikes " + Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture) + " m around" +
+                   (Follow > 0f ? ", which follows its caster" : "");
         }
 
 
@@ -65,18 +85,19 @@
             OdinsTwinBlades.Show(Sound, player.GetCenterPoint());
             // The sky stays dark two seconds past the storm's length.
             LegendKit.Darken(player, "ThunderStorm", Lasts + 2f);
-            // The storm's centre is where the caster stood when it was called; it does not follow
-            // him.
-            Supporters.Run(Rain(player, item, player.transform.position, Strikes, Lasts, Radius, Share));
+            // The storm starts where the caster stands when he calls it, and drifts after him from
+            // there; it never jumps to him.
+            Supporters.Run(Rain(player, item, player.transform.position, Strikes, Lasts, Radius, Share, Follow));
             LegendKit.Shout(player, "legend_odins_stormgrinder_storm");
             return true;
         }
 
         /// <summary>
         /// Lets the storm's strikes fall one after another around <paramref name="center"/>, and
-        /// stops if the caster dies.
-        /// </summary>
-        internal IEnumerator Rain(Player player, ItemDrop.ItemData item, Vector3 center, int strikes, float lasts, float radius, float share)
+        /// stops if the caster dies. The centre drifts after the caster at
+        /// <paramref name="follow"/> metres a second; left at zero, it stays where it was given.
+        /// </summary>
+        internal IEnumerator Rain(Player player, ItemDrop.ItemData item, Vector3 center, int strikes, float lasts, float radius, float share, float follow = 0f)
         {
             float reach = LegendGrowth.Reach(item);
             float wide = radius * reach;
@@ -88,9 +109,17 @@
             // The bolt out of the sky that each shown strike drops.
             GameObject sky = LegendKit.Prefab(Sky);
             List<Character> near = new List<Character>(24);
+            // When the centre was last moved; the first strike falls before it has moved at all.
+            float moved = Time.time;
             for (int i = 0; i < many; i++)
             {
                 if (player == null || player.IsDead() || item == null) yield break;
+                // The centre moves before the foes are sought, so the strike hunts around where the
+                // storm is now. The time really gone by is counted, not the gap, since a wait ends
+                // on a frame and runs a little over.
+                float now = Time.time;
+                center = Trail(center, player.transform.position, wide, follow * (now - moved));
+                moved = now;
                 OdinsTwinBlades.Around(player, center, wide, near);
                 Vector3 spot;
                 // With Hunt 0.6, about six strikes in ten land on a random foe when there is one;
@@ -114,6 +143,30 @@
         }
 
         /// <summary>
+        /// Where the storm's centre comes to stand when it goes after the caster by at most
+        /// <paramref name="step"/> metres over the ground. <paramref name="wide"/> is the radius of
+        /// the storm's circle.
+        /// </summary>
+        internal Vector3 Trail(Vector3 center, Vector3 caster, float wide, float step)
+        {
+            if (step <= 0f) return center;
+            Vector3 way = caster - center;
+            // Height counts here, so a caster carried far straight up does not pull the storm into
+            // the air.
+            if (way.magnitude > wide * Lost) return center;
+
+            // Height does not count here, so a jump or a short fall does not stir the storm.
+            float away = new Vector2(way.x, way.z).magnitude;
+            float slack = wide * Mathf.Clamp01(Slack);
+            if (away <= slack) return center;
+
+            // The storm goes no further than it must to have the caster back at the edge of the
+            // slack. It moves along the whole way to him, so it climbs and sinks with the land.
+            float move = Mathf.Min(step, away - slack);
+            return center + way * (move / away);
+        }
+
+        /// <summary>
         /// One of the storm's strikes: the hurt in a sphere where it lands, and where it is shown,
         /// the flash and a harmless lightning bolt out of the sky.
         /// </summary>
